On the automatic mode scenario page, Refresh stays tappable while scenarios are still being loaded. Nothing tells the user that a load is in progress, and an impatient tap starts a second load alongside the one begun when the page appeared. A tap on Refresh also does its work on the UI thread, unlike the load on appearing.

Make Refresh unavailable for as long as a load is running and available again afterwards, even if the load fails. Loads should never overlap, reopening the page must still end with a fresh load, and refreshing should not hold up the UI.

The page has two ways to load scenarios, and neither knows about the other. OnAppearing wraps ViewModel.LoadScenariosCommand.Execute(null) in Task.Run, while the Clicked handler of ToolbarItemRefesh makes the same call directly on the thread that raised the click. No state records that a load is under way, so the toolbar item cannot reflect it and a tap during the first load simply starts another.

Take a user who opens the page and taps Refresh while the first load is still running. Under the present lines the command runs on a pool thread and then, at the same moment, on the UI thread. Both runs probably fill the same Scenarios collection, so the outcome depends on how the view model copes with being entered twice. I still have to check that, but the page should not ask for it in the first place.

I want one private method, LoadScenarios, that both routes go through. It sets isLoadingScenarios, tells the Refresh command to re-evaluate itself, and runs the load on a pool task. With the same input as above, the item is already disabled when the user reaches for it, only one run takes place, and the item comes back once that run ends. A tap on an idle page still gives one load, only now off the UI thread.

For the disabled state I give the toolbar item a Command with a can-execute condition in place of its Clicked handler. Xamarin.Forms ties a menu item's enabled state to its command, so ChangeCanExecute is all I need to call when the flag flips. The alternative is to take Refresh out of the shared collection during a load, the way OnDisappearing takes it out on leaving. That would make the toolbar jump about on every load and could change the order of the items, so a greyed item is the calmer signal. ToolbarItemRefesh remains a public field holding the same kind of object with the same text and icon.

Simply ignoring a request while a load is running would be wrong for one case. Suppose the user opens the page, leaves and comes back before the first load ends. OnDisappearing has cleared Scenarios in between, so if the second appearance were ignored the list could end up with only what the old run added after the clearing. Today that second appearance starts its own load, and the user must not lose it. I therefore remember the request in isReloadRequested and serve it when the current run finishes. Several requests collapse into one, because one fresh load satisfies them all.

The reverse case matters as well. If the user leaves again while that second load is still waiting, there is no page left to fill, so OnDisappearing drops the pending request before it clears the scenarios. A load that is already running is left alone, as it is now. If it finishes after the page is gone, it may still add entries to the cleared list, which is an existing trait I am not trying to change here.

Failure needs some care. An exception in the task started by OnAppearing stays in that task today, because nobody awaits it. Had I written the new method as async void with an await, the same exception would surface on the UI thread and could bring the app down just for opening the page. Instead I keep the plain Task.Run and put the completion step in a finally block, so Refresh becomes available again whatever happens. The one difference is that an exception from a manual refresh now stays in the task too, where before it would reach the click handler's caller.

Threading of the flags stays simple. OnAppearing, OnDisappearing and the command all run on the UI thread, and the completion step is posted there with BeginInvokeOnMainThread, so isLoadingScenarios and isReloadRequested are only touched from one thread and need no lock. It also means the toolbar item's enabled state is never changed from a pool thread.

One assumption remains: that LoadScenariosCommand does its work before Execute returns. If it turns out to start asynchronous work of its own, Refresh would come back as soon as Execute returns rather than when the data arrives, and the view model would have to expose the end of the load. Running the command off the UI thread is not a new demand on it, since the load on appearing already does that.

A test should use a load command that blocks until released. It should pin down that Refresh cannot execute while the command blocks and can once it is released, including when it throws. It should also show that disappearing and appearing again during the block gives exactly one further run, started only after the first ends, and that a final disappearance before release gives none.

@@ -31,6 +31,14 @@
         public ToolbarItem ToolbarItemNext;
         public AutomaticModeScenarioViewModel ViewModel { get; private set; }
 
+        /// <summary>
+        /// Command of the Refresh item: it cannot be executed while scenarios are being loaded.
+        /// </summary>
+        private readonly Command refreshCommand;
+        // Both flags are only read and written on the UI thread
+        private bool isLoadingScenarios;
+        private bool isReloadRequested;
+
         public AutomaticModeScenarioPage(IAutomaticMode currentObject)
         {
             // The binding context is set before InitializeComponent, so the XAML bindings already
@@ -79,18 +87,16 @@
                 }
             };
 
+            // The command and the handler below are wired once here. The items only appear after
+            // they are added to the shared collection, which triggers the rebuild above.
+            refreshCommand = new Command(LoadScenarios, () => !isLoadingScenarios);
+
             // Refesh button
             ToolbarItemRefesh = new ToolbarItem
             {
                 Text = BrilaTor.Translation.Translation.GetTranslation("toolbar.refresh"),
-                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "autorenew", eIconColor.white)
-            };
-            // These handlers are wired once here. The items only appear after they are added to
-            // the shared collection, which triggers the rebuild above.
-            ToolbarItemRefesh.Clicked += (object sender1, System.EventArgs e1) =>
-            {
-                // Refesh data
-                ViewModel.LoadScenariosCommand.Execute(null);
+                IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.action, "autorenew", eIconColor.white),
+                Command = refreshCommand
             };
 
             // Next button
@@ -127,11 +133,7 @@
             ViewModel.IsLoaded = true;
 
             // Refresh scenarios
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                // Load scenarios
-                ViewModel.LoadScenariosCommand.Execute(null);
-            });
+            LoadScenarios();
         }
 
         protected override void OnDisappearing()
@@ -143,6 +145,9 @@
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefesh);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
 
+            // A load that is still waiting for its turn is of no use to a hidden page
+            isReloadRequested = false;
+
             // Clear all scenarios
             ViewModel.Scenarios.Clear();
 
@@ -171,5 +176,48 @@
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNext);
             }
         }
+
+        /// <summary>
+        /// Loads the scenarios on a background task and disables Refresh meanwhile. A request made
+        /// during a running load is served once that load has finished.
+        /// </summary>
+        private void LoadScenarios()
+        {
+            if (isLoadingScenarios)
+            {
+                isReloadRequested = true;
+                return;
+            }
+
+            isLoadingScenarios = true;
+            refreshCommand.ChangeCanExecute();
+
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    ViewModel.LoadScenariosCommand.Execute(null);
+                }
+                finally
+                {
+                    // Refresh must become available again even if the load failed
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(OnScenariosLoaded);
+                }
+            });
+        }
+
+        private void OnScenariosLoaded()
+        {
+            isLoadingScenarios = false;
+
+            if (isReloadRequested)
+            {
+                isReloadRequested = false;
+                LoadScenarios();
+                return;
+            }
+
+            refreshCommand.ChangeCanExecute();
+        }
     }
 }
